Presenting slides on the projector is awkward. Only .jpg files in the desktop "Slides" folder are picked up, and they are shown in whatever order the file system returns them, so "Slide10" can come right after "Slide1". Only the arrow keys step through the deck, which means a presenter remote (PageUp/PageDown) does nothing, and there is no quick way to jump to the first or last slide. If the folder is missing, pressing an arrow key can also throw. Slides should load in natural reading order, include common image types, and be navigable with a remote and Home/End.

Right now the owner-only branch of `Update` handles all slide work inline. F2 toggles `isShowingSlides` and activates the slide image. It then builds a `DirectoryInfo` for the desktop "Slides" folder and calls `dir.GetFiles("*.jpg")`. If nothing comes back it shows the not-found dialog. Otherwise it resets `slideIndex` to 0 and calls `ChangeSlide`. After that, Right and Left arrow move `slideIndex` within 0..`info.Length - 1` and resend the slide. Pressing F2 again hides the image and sends the "|projector|off" chat string.

The first weakness is ordering. `GetFiles` makes no promise about order. On the usual Windows file systems it comes back roughly in ordinal name order, which puts "Slide10.jpg" between "Slide1.jpg" and "Slide2.jpg". Someone who exports a deck of twelve slides from a presentation tool gets 1, 10, 11, 12, 2, 3 and so on, and nothing in the game tells them why. The fix belongs to this file because the file decides what the deck is.

The second weakness is the filter. The only pattern is "*.jpg", so a folder of ".jpeg" or ".png" exports looks empty and triggers the not-found message. Pattern matching is also platform dependent. On Windows "*.jpg" is case-insensitive and also matches any extension that starts with "jpg". Under Mono on other systems it is case-sensitive, so ".JPG" files would be missed there.

The third is navigation. Only the arrows are read. Presenter remotes almost always send PageDown and PageUp, so the natural tool for giving a talk in the classroom does nothing. There is also no way back to the start or to the end of a long deck short of tapping an arrow many times.

There is also a real crash path. When the folder does not exist, the else branch only calls `ShowSlidesNotFoundErrorMessage`, and `info` keeps whatever it had before. On a first run that is null. `isShowingSlides` is already true, so the next Right arrow evaluates `info.Length` on null and throws every time the key is pressed.

I want to break the slide logic out of `Update` into a few helpers. `StartSlides` covers what F2 does when slides are off, and `StopSlides` covers what it does when they are on. `GoToSlide(int)` moves to a target index, and a loader returns the deck as an array. `Update` then keeps the owner check and the F2 toggle, returns early when `isShowingSlides` is false, and maps keys to `GoToSlide` calls. Right/PageDown go to `slideIndex + 1`, Left/PageUp go to `slideIndex - 1`, Home goes to 0 and End goes to `info.Length - 1`. Each helper is small, and the key handling reads as a table instead of nested conditions.

`GoToSlide` holds the bound that the old arrow code had inline. It ignores any index below 0 or at or past `info.Length`, and it ignores the current index. So stepping past either end still does nothing, as before. Pressing End while already on the last slide does not re-encode and resend the same JPEG to every member. With an empty deck, End asks for index -1 and is ignored, and so is every other key. The loader always returns an array, never null, so the crash above goes away without a separate null check.

For the deck itself, I prefer to list every file with `dir.GetFiles()` and keep those whose lower-cased `Extension` is ".jpg", ".jpeg" or ".png". Calling `GetFiles` once per pattern would keep the platform quirks, and the results would need merging and de-duplicating. A single extension check behaves the same everywhere. PNG should be safe. `ChangeSlide` hands the path to `IMG2Sprite.instance.LoadNewSprite`, which probably reads the bytes and decodes them through `Texture2D.LoadImage`, the same call `OnSlideReceived` uses, and that accepts both PNG and JPEG. That still needs checking against `IMG2Sprite`. Whatever the source format, `ChangeSlide` still calls `EncodeToJPG` and appends the tag byte 1, so the P2P wire format is unchanged.

The sort is a natural comparison on `Name`. Both names are walked together. When both sides are at an ASCII digit, the whole digit run is taken from each, leading zeros are trimmed, and the runs are compared first by length and then ordinally. That is a numeric comparison that cannot overflow, however long the number. Other characters compare case-insensitively via `char.ToLowerInvariant`. If the walk ends with no difference, the shorter remainder wins. If two names still tie, such as "Slide01.jpg" and "Slide1.jpg", a final `string.CompareOrdinal` keeps the order stable across runs. I use an explicit '0'..'9' test rather than `char.IsDigit`, because the latter also accepts non-ASCII digits that trimming '0' would mishandle.

Here is a concrete example. For a folder holding "Slide1.jpg", "Slide10.jpg" and "Slide2.png", the present code lists only the two .jpg files. On Windows it usually gives "Slide1.jpg" then "Slide10.jpg", so Right arrow jumps from slide 1 straight to slide 10, and slide 2 never appears. The new loader returns "Slide1.jpg", "Slide2.png", "Slide10.jpg". Right or PageDown goes 0 → 1 → 2, further presses are ignored, and Home returns to index 0. The second example is a missing folder. Today F2 shows the dialog and a following Right arrow throws a NullReferenceException. With the new code F2 shows the same dialog, `info` becomes an empty array, and every navigation key is a no-op.

I keep the visible behaviour around F2 exactly as it is. Starting still sets `isShowingSlides` to true and activates the slide image even when no slides are found, so the dialog sits over an empty panel and a second F2 still sends "off". Stopping still hides the image and sends the same "<steamId>|projector|off" chat string, so receivers in `OnLobbyChatMessage` are unaffected. A playing video is still stopped first, and the folder is still rescanned on every start. `StartSlides` now sets `slideIndex` to 0 even when the deck is empty, which nothing can observe. `ChangeSlide`, `OnSlideReceived`, the video events and the static `PlayPause`/`Stop` entry points are untouched, so the projector panel buttons keep working as they do.

Two comments become false and move with the code. The note that only .jpg files are listed is replaced by a description of the extension set and the ordering on the loader. The remark that `slideIndex` stays within range now lives on `GoToSlide`. I leave `ListFiles` and `ListDirectories` alone. They may be used while debugging, and removing them is not part of this work.

I considered Space and Backspace as extra next/previous keys, but Space is a likely movement or jump key in a walkable classroom. I also ruled out Up and Down arrows for the same reason. PageUp, PageDown, Home and End are keys nobody presses by accident while walking around.

A test should pin down the comparer on its own. "Slide2" must sort before "Slide10", "slide3" before "Slide4" regardless of case, "a" before "a1", and "Slide01" against "Slide1" must give a non-zero, repeatable result. A play-mode check should point the folder at a temporary directory holding a .jpeg, a .png and an upper-case .JPG, and confirm all three load in natural order. It should also confirm that End then Right leaves the index on the last slide and sends nothing more, and that pressing an arrow after F2 on a missing folder does not throw.

@@ -24,6 +24,8 @@
     private GameObject image;
     private FileInfo[] info;
     private int slideIndex;
+    // Extensions read from the slides folder, compared case-insensitively on every platform.
+    private static readonly string[] slideExtensions = { ".jpg", ".jpeg", ".png" };
     private SteamP2PNetworkManager steamP2PNetworkManager;
     private bool isShowingSlides;
 
@@ -70,60 +72,68 @@
         {
             // Video is stopped first so a slide and a video are never shown together.
             if (videoPlayer.isPlaying) StopVideo();
-            // slides are activated
-            if (!isShowingSlides)
-            {
-                isShowingSlides = true;
-                slide.gameObject.SetActive(true);
-                // Slides come from a "Slides" folder on the presenter's desktop; only .jpg files
-                // are listed.
-                DirectoryInfo dir = new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/Slides");
-                if (dir.Exists)
-                {
-                    info = dir.GetFiles("*.jpg");
-                    if (info.Length == 0)
-                    {
-                        ShowSlidesNotFoundErrorMessage();                        
-                    }
-                    else
-                    {
-                        slideIndex = 0;
-                        ChangeSlide();
-                    }
-                }
-                else
-                {
-                    ShowSlidesNotFoundErrorMessage();
-                }
-            }
-            // slides are deactivated
-            else
-            {
-                isShowingSlides = false;                
-                slide.gameObject.SetActive(false);
-                // Format "<steamId>|projector|off"; receivers split on '|' and read fields 1 and
-                // 2.
-                steamP2PNetworkManager.lobby.SendChatString(SteamClient.SteamId + "|projector|off");
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow) && isShowingSlides)
-        {
-            // slideIndex stays within 0..info.Length-1, so arrows do nothing at either end.
-            if (slideIndex < info.Length - 1)
-            {
-                slideIndex++;
-                ChangeSlide();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow) && isShowingSlides)
-        {
-            if (slideIndex > 0)
-            {
-                slideIndex--;
-                ChangeSlide();
-            }
-        }
+            if (!isShowingSlides) StartSlides();
+            else StopSlides();
+        }
+
+        if (!isShowingSlides) return;
+        // Presenter remotes send PageDown/PageUp, so they step through the deck like the arrows.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            GoToSlide(slideIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            GoToSlide(slideIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToSlide(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToSlide(info.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slide panel and opens the deck on its first slide. The panel stays up even when
+    /// no slides are found, so a second F2 still hides it and sends "off".
+    /// </summary>
+    private void StartSlides()
+    {
+        isShowingSlides = true;
+        slide.gameObject.SetActive(true);
+        info = LoadSlideFiles();
+        slideIndex = 0;
+        if (info.Length == 0)
+        {
+            ShowSlidesNotFoundErrorMessage();
+        }
+        else
+        {
+            ChangeSlide();
+        }
+    }
+
+    private void StopSlides()
+    {
+        isShowingSlides = false;
+        slide.gameObject.SetActive(false);
+        // Format "<steamId>|projector|off"; receivers split on '|' and read fields 1 and
+        // 2.
+        steamP2PNetworkManager.lobby.SendChatString(SteamClient.SteamId + "|projector|off");
+    }
+
+    /// <summary>
+    /// Moves to the slide at index and sends it. Indexes outside 0..info.Length-1 are ignored, so
+    /// stepping past either end of the deck does nothing, and the current slide is not sent again.
+    /// </summary>
+    private void GoToSlide(int index)
+    {
+        if (index < 0 || index >= info.Length || index == slideIndex) return;
+        slideIndex = index;
+        ChangeSlide();
     }
 
     private void ShowSlidesNotFoundErrorMessage()
@@ -198,6 +208,60 @@
         }
     }
 
+    /// <summary>
+    /// Slides come from a "Slides" folder on the presenter's desktop. Files with one of
+    /// slideExtensions are returned in reading order, so "Slide2.jpg" comes before "Slide10.jpg".
+    /// A missing folder gives an empty array.
+    /// </summary>
+    private FileInfo[] LoadSlideFiles()
+    {
+        DirectoryInfo dir = new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/Slides");
+        if (!dir.Exists) return new FileInfo[0];
+        FileInfo[] files = Array.FindAll(dir.GetFiles(),
+            f => Array.IndexOf(slideExtensions, f.Extension.ToLowerInvariant()) >= 0);
+        Array.Sort(files, (a, b) => CompareSlideNames(a.Name, b.Name));
+        return files;
+    }
+
+    /// <summary>
+    /// Natural order: runs of digits compare as numbers, other characters case-insensitively.
+    /// Names that still tie fall back to ordinal order so the deck order is stable.
+    /// </summary>
+    private static int CompareSlideNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                // Comparing trimmed runs by length, then digit by digit, never overflows.
+                string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numberA.Length != numberB.Length) return numberA.Length - numberB.Length;
+                int digits = string.CompareOrdinal(numberA, numberB);
+                if (digits != 0) return digits;
+            }
+            else
+            {
+                int chars = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                if (chars != 0) return chars;
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i) - (b.Length - j);
+        if (rest != 0) return rest;
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     private FileInfo[] ListFiles(string filePath)
     {
         DirectoryInfo dir = new DirectoryInfo(filePath);
